The kamikaze mover's shoot radius runs from the shooter's center to the target's border, but the template only says so in text. Code that knows the center-to-center distance must redo the conversion itself. Let the template answer whether a target of a given size is in reach, and from how far.

The radius is described in a comment and in the constraint tip as going from the center of the shooting unit to the border of the target. The template offers nothing that applies this rule, so anyone holding two positions has to remember to account for the target's size. Comparing the raw center distance with ShootRadius compiles and looks right, yet it wrongly refuses large targets. Order tree code already recognises this template by its type, so the template is a natural place to ask the question.

I want two small methods: one gives the longest center-to-center distance for a target radius, the other compares an actual distance with it. A lone yes/no answer would not help code that has to decide how close to move before the suicide, and the second method can rest on the first so the rule is written once. Changing ShootRadius to mean center to center would be simpler to use, but it would alter the reach of every existing template. I also add a pointer in the field's comment, since that is where someone would look before writing the comparison by hand.

Take a ShootRadius of 2.0, a target radius of 1.0 and centers 2.5 apart. Today a direct comparison of 2.5 with 2.0 says out of reach, although the border is only 1.5 away. With the new methods the limit is 3.0 and the target is in reach; at 3.5 it is not. A target radius of 0 gives back plain ShootRadius.

The tip says "within this radius", so I make the limit inclusive: a distance of exactly 3.0 counts. A test should pin that boundary, one value on each side of it, and the zero radius case. Both methods only read the field and carry no ODX attribute, so the template's described data should stay as it is. The running unit probably has its own range check; whether it treats the boundary the same way still has to be checked before it is moved over to this one.

@@ -28,6 +28,7 @@
         /// <summary>
         /// The radius is measured from the center of the shooter to the border of the target, so
         /// larger targets can be hit from farther away.
+        /// Use IsInShootRadius to test a distance measured from center to center.
         /// </summary>
         [ODXConstraintIsDoubleBorne(Min = 0.1, Max = 15.0, Tip = "Only units within this radius can be targetted, from center of shooting unit to border of target.")]
         [ODXAttribute]
@@ -53,6 +54,25 @@
         public TWeaponSplash Splash;
 
         /// <summary>
+        /// Longest distance between both centers at which a target can still be hit.
+        /// </summary>
+        /// <param name="targetRadius">Distance from the center of the target to its border.</param>
+        public double GetMaxCenterDistance(double targetRadius)
+        {
+            return ShootRadius + targetRadius;
+        }
+
+        /// <summary>
+        /// Tells if a target can be hit, the limit being included.
+        /// </summary>
+        /// <param name="centerDistance">Distance between the centers of shooter and target.</param>
+        /// <param name="targetRadius">Distance from the center of the target to its border.</param>
+        public bool IsInShootRadius(double centerDistance, double targetRadius)
+        {
+            return centerDistance <= GetMaxCenterDistance(targetRadius);
+        }
+
+        /// <summary>
         /// Factory to create UnitType.
         /// </summary>
         /// <param name="dicoFXToTimeInterval"></param>
